When a BGM or environment loop is requested before its asset is ready, the request is silently lost, so a scene can stay without music or ambience until something asks again. Such a request should take effect once the asset becomes ready, with the resume choice and fade-out time it was made with. The latest request should win, and stopping the sound in the meantime must cancel it. An asset that never becomes ready should be given up after a configurable time, 30 seconds by default, with an error logged. Sound effects should still be dropped, since a late one is worse than none.

Both looping kinds of sound go through the same gate: the name becomes a path, AssetLoader.IsReady is asked about that path, and a false answer returns on the spot. Nothing is remembered and nothing is logged. The comment in PlayEnvironmentM even says that nothing is queued for a retry. For sounds that are meant to run for minutes, that makes the result depend on one unlucky frame.

The callers make this worse, because they ask once. BattleController calls PlayBGM("BossBattle") and MenuController calls PlayEnvironment("WindyField"), and neither gets a return value that would tell it to try again. Moving the retry out to them would mean a new result on the static methods and a polling loop in every scene. The manager already has an Update and already knows the path, so the waiting belongs here.

Take PlayBGM("BossBattle") with an asset that becomes ready two seconds later. Today the path is Sound/BGM/BossBattle.prefab, IsReady answers false, PlayBgmM returns, and the later readiness changes nothing. With waiting in place, the same call leaves a request with waited at 0, and the first Update that sees IsReady answer true hands the name, isResume and fadeOutTime to StartBgmM. If the asset is ready at the call, StartBgmM runs immediately, so the ordinary case gains no delay.

I want one waiting slot for BGM and one for environments, not a queue. Only one track is meant to be current, so a queue would play out stale wishes one after another as their assets arrive. With a single slot, a request for a second track while the first is still waiting simply replaces it. That is also why PlayBgmM clears the slot before it does anything else.

Clearing first matters for the early return on _currentBGM as well. Suppose track A is playing, B is waiting, and a caller then asks for A. The comparison matches and the method returns, which is right for A, but if B stayed in the slot it would take over later against the newest request. So asking for the current track still causes no restart, and it now drops whatever is waiting.

Stopping has to cancel too, otherwise this feature would introduce a worse bug than the one it removes. PlayerController and OpponentsListController both call StopBGM and StopAllEnvironment with one second fades, and music that begins after such a stop would be plainly wrong. StopBgmM therefore empties its slot before it looks for controllers. StopEnvironmentM does so when the name is empty or equals the waiting name, which mirrors the rule it already applies to running controllers.

PlayEnvironment calls StopAllEnvironment before PlayEnvironmentM. That order happens to suit the new behaviour: the stop removes an older waiting environment, and the play call then records the new one. It also means the old loop fades out at the moment of the request even if the new one has to wait. I considered holding the old loop until the replacement is ready, but that would keep the ambience of a place the player may have left, so I keep the present timing and correct the comment, which currently promises that the new one starts during the fade.

For BGM the running track is left alone while the new one waits, as it is today when an asset is not ready. The stored fadeOutTime is used only when the new track starts, so the cross-fade is between two sounds that both exist. The fadeTime argument stays in the signature for compatibility, but I do not carry it in the waiting request because the start does not need it; the saved position for a resume is probably best looked up at start time too, and that is where it remains.

Empty names need care. UIController calls PlayBGM(string.Empty, 0f, 0f), which builds Sound/BGM/.prefab, a path that is probably never ready. Waiting for it would end in a pointless error 30 seconds later. CreatePending returns null for an empty name, so nothing waits. The call does still clear an earlier waiting track, which fits the rule that the latest request wins.

There must be a limit, since a misspelt name might answer false forever, and I cannot tell that apart from a slow load through IsReady alone. I add a public assetWaitTime of 30 seconds, adjustable like the other public settings, and zero or less turns waiting off. Unscaled time is used so a paused game does not freeze the wait. Each step is capped at Time.maximumDeltaTime so returning from a suspended app does not use up the whole allowance in one frame. When the limit is reached, Common.Debug.LogErrorFormat names the path.

The slot is emptied before StartBgmM or StartEnvironmentM is called from the update. If Load returned null after IsReady had said true, keeping the request would repeat the load every frame. Asking IsReady once per frame for at most two paths should be cheap, but it still has to be checked that the call is a plain query and does not start a fresh request each time.

StoreBGM copies _currentBGM. With a track waiting, that name is the one about to be replaced, so a store followed by a restore would bring back the wrong music. It should keep the waiting name when there is one. If that asset is still not ready at restore time, the ordinary waiting rules should apply again, provided the restore goes through PlayBgmM, which it probably does.

Sound effects stay as they are. A tap or hit sound that arrives a second late is misleading, and the per-frame table suggests they are meant for the moment they are requested. PlaySeM only takes its path from the shared helper, so the three kinds cannot drift apart, and a comment records that dropping is deliberate. For the name Hit the path is still Sound/SE/Hit.prefab.

Tests should use a loader whose readiness can be switched. They should pin that a waiting BGM starts exactly once after the switch, with the requested resume flag and fade-out, and that a second name replaces the first. StopBGM and StopAllEnvironment(1f) must leave nothing to start, while StopEnvironment with a different name must keep the waiting one. An asset that stays unready should produce one error after the limit and no further attempts, an empty name should produce none, and an unready sound effect should never play later.

@@ -52,8 +52,8 @@
 		public AudioMixer _mixer;
 
 		/// <summary>
-		/// Holds the name from the last PlayBgmM that found a BGMController. Requesting that name
-		/// again is ignored, and StopBgmM clears it.
+		/// Holds the name from the last StartBgmM that found a BGMController. Requesting that name
+		/// again only drops a waiting BGM, and StopBgmM clears it.
 		/// </summary>
 		protected string _currentBGM = string.Empty;
 
@@ -72,6 +72,41 @@
 		/// </summary>
 		protected Dictionary<string, float> BGMTimeCounter = new Dictionary<string, float>();
 
+		/// <summary>
+		/// Longest time in seconds that a BGM or environment request waits for its asset. Zero or
+		/// less turns waiting off, so a request for an asset that is not ready is dropped at once.
+		/// </summary>
+		public float assetWaitTime = 30.0f;
+
+		/// <summary>
+		/// アセットの準備を待っている再生リクエスト.
+		/// </summary>
+		protected class PendingSound
+		{
+			public string name;
+			public string path;
+			/// <summary>
+			/// Used by BGM only, as is fadeOutTime.
+			/// </summary>
+			public bool isResume;
+			public float fadeOutTime;
+			/// <summary>
+			/// Seconds waited so far, in unscaled time.
+			/// </summary>
+			public float waited;
+		}
+
+		/// <summary>
+		/// The BGM request waiting for its asset, or null. There is one slot because only the
+		/// latest request counts. The running BGM keeps playing while this one waits.
+		/// </summary>
+		protected PendingSound _pendingBGM = null;
+
+		/// <summary>
+		/// The environment request waiting for its asset, or null.
+		/// </summary>
+		protected PendingSound _pendingEnvironment = null;
+
 		#region 更新メソッド
 
 		public void Start()
@@ -81,6 +116,9 @@
 		public void Update()
 		{
 			SEPlayTable.Clear();
+
+			UpdatePendingBGM();
+			UpdatePendingEnvironment();
 
 			// The flag raised by OnLevelWasLoaded is consumed here, so collection runs once, in
 			// the first Update after each load.
@@ -89,6 +127,106 @@
 				_collectSounds = false;
 				CollectSounds();
 			}
+		}
+
+		/// <summary>
+		/// 準備待ちのBGMを更新.
+		/// </summary>
+		protected void UpdatePendingBGM()
+		{
+			if(_pendingBGM == null)
+			{
+				return;
+			}
+
+			PendingSound pending = _pendingBGM;
+			if(AssetLoader.IsReady(pending.path))
+			{
+				// Cleared before the start, so a load that returns nothing is not repeated every
+				// frame.
+				_pendingBGM = null;
+				StartBgmM(pending.name, pending.isResume, pending.fadeOutTime);
+			}
+			else if(AdvanceWait(pending))
+			{
+				_pendingBGM = null;
+			}
+		}
+
+		/// <summary>
+		/// 準備待ちの環境音を更新.
+		/// </summary>
+		protected void UpdatePendingEnvironment()
+		{
+			if(_pendingEnvironment == null)
+			{
+				return;
+			}
+
+			PendingSound pending = _pendingEnvironment;
+			if(AssetLoader.IsReady(pending.path))
+			{
+				_pendingEnvironment = null;
+				StartEnvironmentM(pending.name);
+			}
+			else if(AdvanceWait(pending))
+			{
+				_pendingEnvironment = null;
+			}
+		}
+
+		/// <summary>
+		/// 待ち時間を進める.
+		/// </summary>
+		/// <param name="pending">準備待ちのリクエスト.</param>
+		/// <returns>待ち時間の上限に達したらtrue.</returns>
+		protected bool AdvanceWait(PendingSound pending)
+		{
+			// Unscaled time keeps the wait running while the game is paused. The cap stops one
+			// long stall, such as a suspended application, from using up the whole wait.
+			pending.waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			if(pending.waited < assetWaitTime)
+			{
+				return false;
+			}
+
+			Common.Debug.LogErrorFormat("{0} was not ready after {1} seconds and will not be played.", pending.path, assetWaitTime);
+			return true;
+		}
+
+		/// <summary>
+		/// 準備待ちのリクエストを作成.
+		/// </summary>
+		/// <param name="root">アセットのルートパス.</param>
+		/// <param name="name">アセットの名前.</param>
+		/// <param name="isResume">保存した位置から再開するか.</param>
+		/// <param name="fadeOutTime">現在のBGMのフェードアウト時間.</param>
+		/// <returns>待つ必要がなければnull.</returns>
+		protected PendingSound CreatePending(string root, string name, bool isResume, float fadeOutTime)
+		{
+			// An empty name stands for no asset, so there is nothing to wait for.
+			if(string.IsNullOrEmpty(name) || assetWaitTime <= 0.0f)
+			{
+				return null;
+			}
+
+			PendingSound pending = new PendingSound();
+			pending.name = name;
+			pending.path = GetAssetPath(root, name);
+			pending.isResume = isResume;
+			pending.fadeOutTime = fadeOutTime;
+			pending.waited = 0.0f;
+			return pending;
+		}
+
+		/// <summary>
+		/// アセットのパスを取得.
+		/// </summary>
+		/// <param name="root">アセットのルートパス.</param>
+		/// <param name="name">アセットの名前.</param>
+		protected static string GetAssetPath(string root, string name)
+		{
+			return System.IO.Path.Combine(root, name + ".prefab");
 		}
 
 		public static void SetVolumeFromPref()
@@ -193,7 +331,8 @@
 		/// <param name="name">環境音の名前.</param>
 		public static void PlayEnvironment(string name)
 		{
-			// Running environments get the default 1 s fade-out while the new one starts.
+			// Running environments get the default 1 s fade-out at once, and a waiting one is
+			// dropped. The new one starts now, or later when its asset becomes ready.
 			StopAllEnvironment();
 			SoundManager.Instance.PlayEnvironmentM(name);
 		}
@@ -236,10 +375,26 @@
 		/// <param name="name">環境音の名前.</param>
 		protected void PlayEnvironmentM(string name)
 		{
-			string filePath = System.IO.Path.Combine(EnvironmentAssetRoot, name + ".prefab");
-			// When the loader reports the asset not ready, this returns silently and nothing is
-			// queued for a retry.
-			if (!AssetLoader.IsReady(filePath)) { return; }
+			_pendingEnvironment = null;
+
+			// When the loader reports the asset not ready, the request waits and Update starts it
+			// later.
+			if(!AssetLoader.IsReady(GetAssetPath(EnvironmentAssetRoot, name)))
+			{
+				_pendingEnvironment = CreatePending(EnvironmentAssetRoot, name, false, 0.0f);
+				return;
+			}
+
+			StartEnvironmentM(name);
+		}
+
+		/// <summary>
+		/// 準備のできた環境音を開始.
+		/// </summary>
+		/// <param name="name">環境音の名前.</param>
+		protected void StartEnvironmentM(string name)
+		{
+			string filePath = GetAssetPath(EnvironmentAssetRoot, name);
 			GameObject resource = AssetLoader.Load<GameObject>(filePath);
 			if(resource == null)
 			{
@@ -283,6 +438,13 @@
 		/// <param name="fadeTime">フェード時間.</param>
 		protected void StopEnvironmentM(string name = "", float fadeTime = 1.0f)
 		{
+			// A waiting environment follows the same name rule as the running ones below, so it
+			// cannot start after it has been stopped.
+			if(_pendingEnvironment != null && ( name == string.Empty || name == _pendingEnvironment.name ))
+			{
+				_pendingEnvironment = null;
+			}
+
 			EnvironmentsController[] EnvironmentsConList = GetComponentsInChildren<EnvironmentsController>();
 			foreach(EnvironmentsController environmentsCon in EnvironmentsConList)
 			{
@@ -305,6 +467,9 @@
 		/// <param name="fadeTime">フェード時間.</param>
 		protected void StopBgmM(float fadeTime = 0.0f)
 		{
+			// A BGM still waiting for its asset must not start after the stop.
+			_pendingBGM = null;
+
 			BGMController[] BGMConList = GetComponentsInChildren<BGMController>();
 			foreach(BGMController BGMCon in BGMConList)
 			{
@@ -321,8 +486,9 @@
 
 		protected void StoreBGM()
 		{
-			// Only one name is kept, so a second StoreBGM overwrites the first.
-			stored = _currentBGM;
+			// Only one name is kept, so a second StoreBGM overwrites the first. A waiting BGM is
+			// about to replace the current one, so its name is the one to keep.
+			stored = ( _pendingBGM != null ) ? _pendingBGM.name : _currentBGM;
 		}
 
 		protected void RestoreBGM()
@@ -340,14 +506,37 @@
 		/// <param name="fadeOutTime">現在のBGMのフェードアウト時間.</param>
 		protected void PlayBgmM(string name, bool isResume, float fadeTime, float fadeOutTime )
 		{
-			// Asking for the track already current does nothing, so there is no restart and no
+			// The latest request wins, so a BGM still waiting for its asset is dropped here even
+			// when the new request is for the current track.
+			_pendingBGM = null;
+
+			// Asking for the track already current leaves it alone, so there is no restart and no
 			// fade.
 			if(_currentBGM == name)
 			{
 				return;
 			}
-			string filePath = System.IO.Path.Combine(BGMAssetRoot, name + ".prefab");
-			if (!AssetLoader.IsReady(filePath)) { return; }	
+
+			// The current track keeps playing while the new one waits. The cross-fade begins when
+			// Update starts the new one.
+			if(!AssetLoader.IsReady(GetAssetPath(BGMAssetRoot, name)))
+			{
+				_pendingBGM = CreatePending(BGMAssetRoot, name, isResume, fadeOutTime);
+				return;
+			}
+
+			StartBgmM(name, isResume, fadeOutTime);
+		}
+
+		/// <summary>
+		/// 準備のできたBGMを開始.
+		/// </summary>
+		/// <param name="name">BGMアセットのファイル名.</param>
+		/// <param name="isResume">保存した位置から再開するか.</param>
+		/// <param name="fadeOutTime">現在のBGMのフェードアウト時間.</param>
+		protected void StartBgmM(string name, bool isResume, float fadeOutTime)
+		{
+			string filePath = GetAssetPath(BGMAssetRoot, name);
 			GameObject resource = AssetLoader.Load<GameObject>(filePath);
 			if(resource != null)
 			{
@@ -411,7 +600,9 @@
 
 			SEPlayTable.Add(name, true);
 
-			string filePath = System.IO.Path.Combine(SEAssetRoot, name + ".prefab");
+			// Unlike BGM and environments, an SE whose asset is not ready is dropped on purpose,
+			// because it would be out of place if it played late.
+			string filePath = GetAssetPath(SEAssetRoot, name);
 			if (!AssetLoader.IsReady(filePath)) { return; }					
 			GameObject resource = AssetLoader.Load<GameObject>(filePath);
 			if(resource != null)
